Console commands are split on every space, so no argument can contain a space and there is no way to pass an empty string. A `string` parameter such as a name or a message can only take one bare word. Commands should accept double-quoted arguments that keep their spaces, with escapes inside the quotes for a quote, a backslash and a line break. A line with an unclosed quote or an unknown escape should be reported rather than run. Unquoted words keep their current meaning. The `screen` output should write texts in that same escaped form, so a shown text can be pasted back between quotes.

At present `Execute` trims the line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space ends a word and runs of spaces collapse. That is fine for `mouse 10 20` or `wait 1.5`, but `Click` converts leftover words by parameter type, and for any type other than `int`, `float`, `bool` or `PointerEventData`, `Convert` passes the raw word as a string. A method that takes a string can therefore only receive text without spaces. Empty text cannot be passed at all, because an empty word is removed by the split.

The failure is not obvious to the user. Take a command such as `Shop.Rename "Old Mill"`. It splits into `Shop.Rename`, `"Old` and `Mill"`, so `Click` receives two arguments. The method lookup counts non-pointer parameters against `args.Length`. A one-parameter `Rename` does not match, and the console prints `Shop没有方法Rename(2个参数)`. The user's quotes are silently treated as characters, and the reported argument count is one they never meant.

What I want is a small tokenizer in place of the split. Spaces outside quotes separate words and runs of them still collapse. A double quote opens a section where spaces belong to the word, and the next unescaped double quote closes it. A quoted section may sit inside a word, so `name="a b"` becomes `name=a b`, much like a shell. An opening quote marks a word as started even if nothing follows it. That way `""` gives an empty argument instead of disappearing. Under the new rules the example above yields exactly two words, `Shop.Rename` and `Old Mill`.

Inside quotes I need escapes, or a quote could never be part of an argument. I am keeping the set small: `\"` for a quote, `\\` for a backslash, and `\n` for a line break. The line-break escape is there because `Screen` already writes newlines in texts as `\n`. Any other character after a backslash inside quotes is an error, not a guess. If a typo like `\t` were accepted silently and kept literally, it would later turn into an escape if the set grows. Reporting it now keeps the grammar strict. A backslash that is the last character of the line inside quotes cannot escape anything. I let it end the loop, and the line then fails as an unclosed quote, which describes the real problem.

Outside quotes the backslash stays an ordinary character. Today a word like `C:\saves` reaches a string parameter unchanged. Scripts written against the current console may rely on that, and an unquoted word that contains no double quote should behave exactly as before. Only words containing a double quote change meaning, and those are the ones the current split mangles anyway.

I considered a simpler rule: treat only a word that begins and ends with a quote as quoted, and rejoin split pieces. That breaks as soon as a quoted part holds two spaces in a row, because `RemoveEmptyEntries` has already lost them. It also cannot express a quote inside an argument. So I will scan character by character. The scan is short and keeps every space inside quotes exactly as typed.

The tokenizer reports problems through an `out` error message and returns null. `Execute` then prints that message followed by `：` and the original line, and returns without running anything. This matches how `Click` reports unknown commands and components: one Chinese line to `output` and no exception. An unclosed quote is almost always a typing mistake. Running a command with a half-read argument would press buttons the user did not intend.

The blank-line and comment checks move ahead of tokenizing and test the trimmed line directly. This keeps the old behaviour. Before, `words[0].StartsWith("#")` looked at the text up to the first space of the trimmed line, and that starts with `#` exactly when the trimmed line does. An empty trimmed line is exactly the case where the split gave no words. Doing these checks first also means a comment containing an odd quote, such as `# say "hi`, is still ignored instead of reported. After those checks the trimmed line is non-empty and starts with a non-space character, so the tokenizer always returns at least one word and `words[0]` is safe.

I return `string[]` rather than the list. The switch keeps indexing `words[1]` and `words[2]` as now, and `Skip(1).ToArray()` still feeds `Click`. A `wait` with no argument still fails with the same array index exception it fails with today. I am not changing error behaviour that the task does not ask about. Only the space character separates words, as it did with `Split(' ')`. A tab inside a line stays part of a word as before, while `Trim` still strips outer whitespace.

The `screen` side needs one change so the two halves agree. Today a text is written with only newlines replaced by `\n`. Under the new quoting, a shown text containing a backslash or a double quote could not be pasted back between quotes and read as the same text. I will escape backslashes first, then quotes, then newlines. Order matters: doing backslashes first means the backslashes added for quotes and newlines are not doubled again. For a text `Day 1` followed by a line break and `Sunny`, the output stays `Day 1\nSunny` as before. For a text `a\b`, the output changes from `a\b` to `a\\b`, and for `say "hi"` it becomes `say \"hi\"`. Callers that compare `screen` output only see a difference for texts containing those two characters. The task names that difference, and the comment above the line is updated to explain why.

Several comments need to follow the change. These are the file header, the command summary on the class, the comment on collapsing spaces in `Execute`, and the comment in `Convert` that says other parameter types get "the raw word". That comment now gets the word with quotes and escapes resolved. `Convert` itself does not change. A quoted `"3"` for an `int` parameter parses as 3. An empty `""` for an `int` throws `FormatException` from `int.Parse`, just as a non-numeric word does now. `Click` does not change either: the dot and bracket parsing run on the first word, which is only different if someone quotes the command name itself.

A test should pin down several cases. A quoted argument with inner spaces and doubled spaces reaches a string parameter intact. `""` reaches it as an empty string. `\"`, `\\` and `\n` inside quotes resolve to a quote, a backslash and a line break. An unquoted `C:\x` arrives unchanged. An unclosed quote and an unknown escape each print one error line and call nothing. A `#` comment with a stray quote stays silent. The round trip should also be covered: a text containing a backslash, a quote and a newline is shown by `screen` in a form that, pasted between quotes, yields the same text.

@@ -1,6 +1,7 @@
 /*
- * Drives the game from text commands. Execute handles wait, mouse and screen itself and sends
- * anything else to Click. Click resolves Type[i].Method to the i-th active component of that type,
+ * Drives the game from text commands. Execute splits a line into words at spaces, keeping spaces
+ * inside double quotes, where \" \\ and \n are escapes. It handles wait, mouse and screen itself and
+ * sends anything else to Click. Click resolves Type[i].Method to the i-th active component of that type,
  * converts the arguments by parameter type, and refuses the call when every button wired to it is
  * non-interactable; otherwise it presses, calls the method and advances one frame. Screen lists
  * active texts and buttons, printing button targets in the same form Click accepts.
@@ -19,6 +20,7 @@
 /// <summary>
 /// 控制台：标准输入代替鼠标，标准输出代替屏幕
 /// 命令：Type.Method 参数 / Type[i].Method 参数（点击）、mouse X Y、wait 秒数、screen
+/// 参数可放在双引号中以包含空格，引号内 \" \\ \n 为转义
 /// </summary>
 public class GameConsole
 {
@@ -51,11 +53,18 @@
 
     public void Execute(string line)
     {
-        // Runs of spaces collapse, so "mouse  10 20" splits into three words.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines and lines starting with # do nothing.
-        if (words.Length == 0 || words[0].StartsWith("#"))
-        {
+        string trimmed = line.Trim();
+        // Blank lines and lines starting with # do nothing, even if the comment holds a stray quote.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        {
+            return;
+        }
+        // Runs of spaces collapse, so "mouse  10 20" splits into three words, while spaces inside
+        // double quotes stay in the word.
+        string[] words = Tokenize(trimmed, out string error);
+        if (words == null)
+        {
+            output.WriteLine(error + "：" + line);
             return;
         }
         switch (words[0])
@@ -73,6 +82,89 @@
                 Click(words[0], words.Skip(1).ToArray());
                 break;
         }
+    }
+
+    /// <summary>
+    /// 把一行拆成词：空格分隔，双引号内的空格留在词中，引号内 \" \\ \n 为转义
+    /// 出错时返回 null，error 为说明
+    /// </summary>
+    private static string[] Tokenize(string line, out string error)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // An opening quote also starts a word, so "" yields an empty word rather than nothing.
+        bool inWord = false;
+        bool quoted = false;
+        error = null;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (!quoted)
+            {
+                if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inWord = true;
+                    quoted = true;
+                }
+                else
+                {
+                    // Outside quotes a backslash is an ordinary character, so unquoted words are
+                    // read as before.
+                    inWord = true;
+                    word.Append(c);
+                }
+                continue;
+            }
+            if (c == '"')
+            {
+                quoted = false;
+            }
+            else if (c != '\\')
+            {
+                word.Append(c);
+            }
+            else if (i + 1 == line.Length)
+            {
+                // A backslash as the last character escapes nothing and leaves the quote open.
+                break;
+            }
+            else
+            {
+                char escaped = line[++i];
+                switch (escaped)
+                {
+                    case '\\':
+                    case '"':
+                        word.Append(escaped);
+                        break;
+                    case 'n':
+                        word.Append('\n');
+                        break;
+                    default:
+                        error = "未知转义\\" + escaped;
+                        return null;
+                }
+            }
+        }
+        if (quoted)
+        {
+            error = "引号没有闭合";
+            return null;
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     // 场景中按钮的点击：调用第i个激活对象上的方法，然后运行一帧
@@ -158,7 +250,8 @@
         {
             return bool.Parse(arg);
         }
-        // Any other parameter type receives the raw word as a string.
+        // Any other parameter type receives the word as a string, with its quotes and escapes
+        // already resolved by Tokenize.
         return arg;
     }
 
@@ -213,8 +306,9 @@
             Text text = gameObject.GetComponent<Text>();
             if (text != null && text.enabled && text.text.Length > 0)
             {
-                // Newlines are escaped so each entry stays on one output line.
-                builder.Append("文字 ").Append(Path(gameObject)).Append("：").Append(text.text.Replace("\n", "\\n")).Append('\n');
+                // Backslashes, quotes and newlines are escaped so each entry stays on one output line
+                // and the shown text can be typed back between double quotes.
+                builder.Append("文字 ").Append(Path(gameObject)).Append("：").Append(Escape(text.text)).Append('\n');
             }
             Button button = gameObject.GetComponent<Button>();
             if (button != null)
@@ -245,4 +339,11 @@
         }
         return path;
     }
+
+    // Writes the escapes that quoted arguments read. Backslashes go first so the ones added for
+    // quotes and newlines are not doubled again.
+    private static string Escape(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+    }
 }
